The SIP button panel gives no direct keyboard way to choose an action. Laying out a keypad means picking one item out of a list of fifteen for every button, although most of those items are digits already on the keyboard.

While the list has focus, pressing 0 to 9 (main row or numeric pad) should pick that digit, and A, R, C, L and T should pick Answer, Reject, Center, Clear and Return, with the same effect as choosing the item by hand. Combinations with Ctrl, Alt or Shift stay untouched. The panel should show the keys, and may grow slightly taller.

The panel binds to one SF_BSipButton and shows its stored index in a radio group. The only event wired on that group is SelectedIndexChanged, and its handler copies SelectedIndex into PropSipButton.comm and then redraws the design surface. Nothing in the panel looks at the keyboard, so any keyboard use is limited to what the radio group does by itself, which is probably moving with the arrows from one item to the next.

That is awkward for this particular list. The positions run from 0 to 14, and the first ten of them are the digit keys. Someone laying out a phone keypad sets ten buttons in a row, and each time the wanted value is a character they could simply type. The need is a direct route from key to item.

I want a key press to be nothing more than another way of changing the selection. The existing handler already holds everything that follows from a change, and the header comment describes it: write the index back, redraw, mark the project unsaved. So the key handler only assigns radioGroup1.SelectedIndex and lets the event do the rest. Writing comm from the key handler as well would give the panel two paths to the same field, and they could drift apart.

For the place to listen, I considered overriding command key processing on the whole user control. That would catch keys before the focused child sees them, which is more reach than this needs and more likely to take a key from someone else. KeyDown on the radio group limits the feature to the moment the list has focus. The price is that the user must click or tab into the list first, and I accept that because a stray digit elsewhere must not change a button.

The mapping from key to position goes in a small method, ShortcutToIndex, which returns -1 for a key that means nothing here. Each digit has two key codes, one on the main row and one on the numeric pad, and both lead to the same position. A plain switch spells that out, and it is easy to compare with the comment in the selection handler that lists what each position means.

The call actions need letters. A, R and C are the initials of Answer, Reject and Center. Clear also starts with C and Return also starts with R, so those two take L and T, letters from inside their own words. I avoid using the Enter key for Return, because Enter often has a meaning in the surrounding form and because KEY_RETURN need not mean that key. Since L and T are not guessable, the panel has to tell the user about them.

That is the job of keyHintLabel, a single line of text under the list. The radio group starts at 7 and is 91 high, so it ends at 98. The label sits at 101 and is 16 high, ending at 117. The panel is 104 high at present, which would cut the label off, so its design height becomes 124. The width stays 380. A host that docks the panel into a smaller area should still reach the label, since the control probably scrolls, but that is worth a look in the running designer.

Take a bound button whose stored index is 0 and a user who presses 7 with the list focused. Under the present lines the panel has no code that reacts, so comm stays 0 unless the radio group itself gives digits a meaning, which I doubt. Under the new lines ShortcutToIndex gives 7 for either Keys.D7 or Keys.NumPad7, SelectedIndex goes from 0 to 7, the selection handler stores 7 in comm, and the surface is redrawn.

Take C as a second case. Pressed alone it gives 12, the CallCenter position. Pressed with Ctrl it is probably meant as a copy command for the designer, so the handler returns before it even consults the mapping and leaves the event unhandled. The same rule covers Alt and Shift. Caps Lock does not matter, because the key code is the same and Caps Lock is not reported as a modifier. On keyboard layouts where the top row types digits only with Shift, the unshifted key still picks the digit, since the key code follows the key and not the character.

Pressing the key for the item that is already chosen should do nothing. I compare the current SelectedIndex with the new one and assign only when they differ. That way a repeated or held key cannot mark the project unsaved for no reason, and I do not have to rely on how the radio group treats an assignment of the same value.

When the panel is unbound, _Button is null and the selection handler returns early. The key handler makes the same check first, so a key press then neither moves the selection nor swallows the key. This matters because otherwise the list could show a choice that belongs to no component. The header comment currently speaks of a single handler that does nothing in that state, so it has to speak of both, and it should mention the keys too.

A key that does match is consumed with SuppressKeyPress, which also marks the event as handled. Without it, the character that follows the key could still travel on and trigger a mnemonic in the surrounding form, or make a warning sound. I set it even when the item is already chosen, so a held key behaves the same on each repeat. Keys that map to -1, such as the arrows, Tab and Space, go on to the radio group as they do at present.

There is one coupling to keep an eye on. ShortcutToIndex returns positions, and positions are also what comm stores, so the order of the radio items matters to both. The stored meaning already fixes that order, and the mapping adds no new constraint on saved projects. I still add a sentence to the comment in the selection handler, so that whoever appends an item remembers to give it a key.

A test should pin the whole mapping: both key codes for every digit, the five letters giving 10 to 14, and an unrelated key such as Keys.B giving -1. Beyond that, it should check that 7 on a bound panel leaves comm at 7, that Ctrl+C changes nothing and stays unhandled, that repeating the current key causes no second redraw, and that an unbound panel ignores a digit. The look of the hint line, especially whether its text fits into 350 pixels, has to be checked by eye.

@@ -2,8 +2,10 @@
  * Provides a property panel for choosing which key or call action a SIP button component performs.
  * DataSource binds the panel to a component and a design surface. UpdateData then copies the
  * component's stored index into the radio group. A change of selection writes the index back,
- * redraws the surface and marks the project unsaved. The panel acts only on SF_BSipButton
- * components; any other source leaves it unbound, so its handler does nothing.
+ * redraws the surface and marks the project unsaved. While the radio group has focus, the
+ * keys 0-9 and the letters A, R, C, L and T choose an item directly; a hint line below the
+ * group names them. The panel acts only on SF_BSipButton components; any other source leaves
+ * it unbound, so its handlers do nothing.
  */
 namespace Vallera.DalmeRio.Component {
     using System;
@@ -22,6 +24,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
+		private System.Windows.Forms.Label keyHintLabel;
 		private System.Windows.Forms.FontDialog fontDialog1;
 
 		private SF_BSipButton _Button = null;
@@ -50,6 +53,7 @@
 		{
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
+            this.keyHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +86,17 @@
             this.radioGroup1.Size = new System.Drawing.Size(350, 91);
             this.radioGroup1.TabIndex = 0;
             this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
+            this.radioGroup1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioGroup1_KeyDown);
+            // 
+            // keyHintLabel
+            // 
+            this.keyHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.keyHintLabel.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.keyHintLabel.Location = new System.Drawing.Point(8, 101);
+            this.keyHintLabel.Name = "keyHintLabel";
+            this.keyHintLabel.Size = new System.Drawing.Size(350, 16);
+            this.keyHintLabel.TabIndex = 1;
+            this.keyHintLabel.Text = "0-9 digits, A Answer, R Reject, C Center, L Clear, T Return";
             // 
             // View_SipButtonGeneral
             // 
@@ -89,8 +104,9 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScroll = true;
             this.Controls.Add(this.radioGroup1);
+            this.Controls.Add(this.keyHintLabel);
             this.Name = "View_SipButtonGeneral";
-            this.Size = new System.Drawing.Size(380, 104);
+            this.Size = new System.Drawing.Size(380, 124);
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).EndInit();
             this.ResumeLayout(false);
 
@@ -185,6 +201,7 @@
 			SF_BSipButton rb = this._Button;
 			// The stored value is the item's position in the radio list: 0–9 are the digit keys,
 			// 10 is Answer, 11 Reject, 12 CallCenter, 13 KEY_CLEAR and 14 KEY_RETURN.
+			// ShortcutToIndex returns these same positions; a new item needs a key there too.
 			rb.PropSipButton.comm = this.radioGroup1.SelectedIndex;
 			ds.RedrawContent(true);
 
@@ -195,6 +212,83 @@
 
 		}
 
+		/// <summary>
+		/// Chooses a radio item from the keyboard. Setting SelectedIndex raises
+		/// SelectedIndexChanged, which writes the value back, so a key has the same effect as
+		/// choosing the item by hand. Combinations with Ctrl, Alt or Shift and keys without a
+		/// shortcut are left alone.
+		/// </summary>
+		private void radioGroup1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(this._Button==null)
+				return;
+			if(e.Modifiers != Keys.None)
+				return;
+
+			int index = this.ShortcutToIndex(e.KeyCode);
+			if(index < 0)
+				return;
+
+			// Also stops the character that follows, which could trigger a mnemonic of the host.
+			e.SuppressKeyPress = true;
+			// Repeating the current choice must not mark the project unsaved.
+			if(this.radioGroup1.SelectedIndex != index)
+				this.radioGroup1.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Maps a key to the position of its item in the radio list. Digits count from the main
+		/// row and the numeric pad alike. A key without a shortcut yields -1.
+		/// </summary>
+		private int ShortcutToIndex(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D0:
+				case Keys.NumPad0:
+					return 0;
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 1;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 2;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return 3;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return 4;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return 5;
+				case Keys.D6:
+				case Keys.NumPad6:
+					return 6;
+				case Keys.D7:
+				case Keys.NumPad7:
+					return 7;
+				case Keys.D8:
+				case Keys.NumPad8:
+					return 8;
+				case Keys.D9:
+				case Keys.NumPad9:
+					return 9;
+				case Keys.A:
+					return 10;
+				case Keys.R:
+					return 11;
+				case Keys.C:
+					return 12;
+				case Keys.L:
+					return 13;
+				case Keys.T:
+					return 14;
+				default:
+					return -1;
+			}
+		}
+
 		private void InternalUpdate(SF_BSipButton source)
 		{
 			if(source == null)
